When reading the sending-job log fails partway, the enumeration opened on the device is never released; only a read that completes cleans up after itself. Both record counts have this gap. Conversely, a complete read is thrown away if the release itself fails. The enumeration should be released however a read ends, before logout, and trouble in releasing should neither discard jobs already read nor hide the real error. The full count should also report a device without this log the way the capped count does. The 100-job limit and other failure messages stay.

The destroy request in each counting method sits at the very end of the try body, after every batch has been processed. The comment above it in GetRecordsCount says so plainly: it is reached only when nothing has thrown. The finally block contains just Logout. So any failure after the enumeration is created skips the release, and the device keeps an enumeration that nobody will read again.

This is easy to trigger, because the methods themselves throw in the middle of a session. In GetAvailableRecordsCount, a list result that is neither Success nor Disappear raises a JobOperatorException a few lines above the destroy request. An exception from the service call or from ProcessJobLog has the same effect. Whether the device eventually times out an abandoned enumeration is something I would have to check, but the client should not depend on it.

Take an uncapped read where the first two requests return Success with 8 entries each, all with a common section, and the third returns AuthenticationError. Today the loop ends with 16 jobs held, the result is not Disappear, the method throws "Cannot get job list." and logs out with the enumeration still open. With the new code the caller gets that same exception, but the destroy request goes out before the logout.

The opposite problem lives in the same lines. Suppose a read ends normally with Disappear and 24 jobs held, and then the destroy call throws a TimeoutException. That is not a JobControllerException, so the catch block turns it into "Cannot get job list." and the caller loses a perfectly good count. After the change that call returns 24. The release is housekeeping, and its failure says nothing about the jobs that were read.

I could patch both methods separately, but GetAvailableRecordsCount is nearly a copy of GetRecordsCount: same login, same create request, same loop, same exception translation, same logout. Correct cleanup written twice is cleanup that can drift apart again. I prefer one private method, ReadJobLog, that owns the whole session, with the two public methods stating only what distinguishes them. Their signatures stay exactly as they are.

What distinguishes them is the number in the create request and the cap. GetRecordsCount sends 16 and stops around 100 jobs; GetAvailableRecordsCount sends 0 and has no cap. I pass the create request object itself rather than a number, since each caller can then assign a literal to the request's own field exactly as now, and the shared method needs no opinion about that field's type. The values sent to the device do not change.

The cap becomes a maxJobs argument, with int.MaxValue for the uncapped read. The check still comes after a whole batch is appended, so the documented overshoot survives: 96 jobs plus a batch of 8 gives 104, the comparison against 100 is true, the loop breaks and 104 is returned. With int.MaxValue the comparison cannot realistically become true, so only a result other than Success ends that loop.

The check after the loop has to use the same limit. It throws when the result is not Disappear and fewer than maxJobs jobs are held. For the capped read that is the present condition with 100 in it. For the uncapped read the second half always holds, so the rule collapses to "anything but Disappear throws", which is what GetAvailableRecordsCount does today. If I left 100 in that line, an uncapped read that broke off at 150 jobs would quietly return a partial count, so this is the spot to get right.

The final batch also needs care, because a Disappear response can still carry entries. GetAvailableRecordsCount appends it unconditionally, having already thrown for everything else, while the shared path appends it under a test for Disappear. For an uncapped read these come to the same thing: once the check after the loop has passed, the result can only be Disappear. No job is dropped or added twice.

For the release to work from the finally block, the create response must be declared before the try and start as null. DestroyEnumeration then has three situations to tell apart. If Login or the create call throws, the response is null and there is nothing to release. If the device answers with something other than Success, no enumeration was opened and no destroy request should be sent. Only a Success response leads to the destroy call, using the enumeration value from that response.

Putting the call in finally, rather than in the catch block plus a second call on the success path, gives a single release point for a normal end, a capped end and every failure. The order matters: it runs before Logout, because the destroy request probably needs the session to be alive. DestroyEnumeration swallows its own exceptions for two reasons: an exception escaping a finally block would replace the one already travelling to the caller, and it would also prevent Logout from running.

Sharing the session has one further visible effect, which I want rather than merely tolerate. In GetRecordsCount an Unsupport result gets its own message, so that callers can tell a device without this log from a general failure. GetAvailableRecordsCount documents that it makes no such distinction and says "Cannot get job list." for everything. From now on both give the specific message. The exception type is still JobOperatorException, though any caller that compares message text for the full count should be checked.

A few comments become untrue and have to follow. The summary of GetAvailableRecordsCount must stop saying that Unsupport is not told apart, the note after the loop must speak of maxJobs instead of 100, and the file header should place the destroy step in the finally block. ReadJobLog is private, so I also move the start of the private region up to sit before it, which leaves the region names honest about the new code.

Tests need a substitute for the log service that records its calls. I would pin down that a failure on a later batch produces the same exception as before with exactly one destroy call ahead of the logout; that a failed create sends no destroy; that a throwing destroy leaves a count of 24 intact and does not mask a read error; that 96 plus 8 still returns 104 for the capped count; that an uncapped read goes past 100 and throws if it breaks off there; and that Unsupport gives the same message from both methods.

@@ -2,7 +2,7 @@
  * Reads the device's sending-job log over the SOAP log service and turns each entry into a
  * JobValue stored in the inherited jobs list. Both public methods run the same session: Login,
  * open an enumeration, pull batches with get_send_job_log_list while the result is Success, treat
- * Disappear as the normal end, destroy the enumeration, and Logout in a finally block.
+ * Disappear as the normal end, then destroy the enumeration and Logout in a finally block.
  * GetRecordsCount stops once 100 or more jobs are held, while GetAvailableRecordsCount reads
  * everything. ProcessJobLog maps each entry's status, timestamps and destination lines, and both
  * methods use it.
@@ -41,18 +41,30 @@
         /// </summary>
         public override int GetRecordsCount()
         {
+            // Opens the enumeration with number 16; GetAvailableRecordsCount sends 0 in the same
+            // request.
+            return this.ReadJobLog(new create_send_job_log_enumerationRequest { number = 16 }, 100);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one session against the device: reads batches until the log ends or maxJobs is
+        /// reached, and returns the number of jobs held. The enumeration is released before Logout
+        /// however the read ends.
+        /// </summary>
+        private int ReadJobLog(create_send_job_log_enumerationRequest createEnumRequest, int maxJobs)
+        {
+            create_send_job_log_enumerationResponse createEnumResponse = null;
             this.jobs = new List<JobValue>();
 
             try
             {
                 this.Login();
 
-                create_send_job_log_enumerationRequest createEnumRequest = new create_send_job_log_enumerationRequest();
-                // Opens the enumeration with number 16; GetAvailableRecordsCount sends 0 in the
-                // same request.
-                createEnumRequest.number = 16;
-
-                create_send_job_log_enumerationResponse createEnumResponse = this.logService.create_send_job_log_enumeration(createEnumRequest);
+                createEnumResponse = this.logService.create_send_job_log_enumeration(createEnumRequest);
                 if (createEnumResponse.result != RESULT_CODE_TYPE.Success)
                 {
                     // An Unsupport result gets its own message so callers can tell a device
@@ -86,9 +98,9 @@
                 {
                     this.ProcessJobLog(getListResponse.job_log);
 
-                    if (this.jobs.Count >= 100)
-                    {
-                        // limit fetched jobs to 100
+                    if (this.jobs.Count >= maxJobs)
+                    {
+                        // limit fetched jobs to maxJobs
                         break;
                     }
 
@@ -97,10 +109,10 @@
 
                 // After the loop the result is Disappear (end of log), Success (loop left by the
                 // cap) or something else. Only the last case throws, and it always has fewer than
-                // 100 jobs; an AuthenticationError that persists after the retry lands here with 0
-                // jobs.
+                // maxJobs jobs; an AuthenticationError that persists after the retry lands here
+                // with 0 jobs.
                 if (getListResponse.result != RESULT_CODE_TYPE.Disappear &&
-                    this.jobs.Count < 100)
+                    this.jobs.Count < maxJobs)
                 {
                     throw new JobOperatorException("Cannot get job list.");
                 }
@@ -111,12 +123,6 @@
                 {
                     this.ProcessJobLog(getListResponse.job_log);
                 }
-
-                // Reached only after all batches were read without an exception; Logout in the
-                // finally block runs either way.
-                destroy_send_job_log_enumerationRequest destroyEnumRequest = new destroy_send_job_log_enumerationRequest();
-                destroyEnumRequest.enumeration = createEnumResponse.enumeration;
-                this.logService.destroy_send_job_log_enumeration(destroyEnumRequest);
             }
             catch (Exception ex)
             {
@@ -133,15 +139,12 @@
             }
             finally
             {
+                this.DestroyEnumeration(createEnumResponse);
                 this.Logout();
             }
 
             return jobs.Count;
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Maps each entry that has a common section into a JobValue and appends it to jobs; a null
@@ -308,73 +311,35 @@
 
         /// <summary>
         /// Reads the whole log with no 100-job cap and returns how many jobs it holds. Unsupport is
-        /// not told apart from other failures here, and the read must end with Disappear or it
+        /// reported the same way as in GetRecordsCount, and the read must end with Disappear or it
         /// throws however many jobs were collected.
         /// </summary>
         public override int GetAvailableRecordsCount()
         {
-            this.jobs = new List<JobValue>();
+            return this.ReadJobLog(new create_send_job_log_enumerationRequest { number = 0 }, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Releases the enumeration if the device opened one. A failure here is ignored, so it
+        /// neither discards jobs already read nor replaces the error that ended the read.
+        /// </summary>
+        private void DestroyEnumeration(create_send_job_log_enumerationResponse createEnumResponse)
+        {
+            if (createEnumResponse == null || createEnumResponse.result != RESULT_CODE_TYPE.Success)
+            {
+                return;
+            }
 
             try
             {
-                this.Login();
-
-                create_send_job_log_enumerationRequest createEnumRequest = new create_send_job_log_enumerationRequest();
-                createEnumRequest.number = 0;
-
-                create_send_job_log_enumerationResponse createEnumResponse = this.logService.create_send_job_log_enumeration(createEnumRequest);
-                if (createEnumResponse.result != RESULT_CODE_TYPE.Success)
-                {
-                    throw new JobOperatorException("Cannot get job list.");
-                }
-
-                get_send_job_log_listRequest getListRequest = new get_send_job_log_listRequest();
-                getListRequest.enumeration = createEnumResponse.enumeration;
-
-                get_send_job_log_listResponse getListResponse = this.logService.get_send_job_log_list(getListRequest);
-
-                if (getListResponse.result == RESULT_CODE_TYPE.AuthenticationError)
-                {
-                    getListResponse = this.logService.get_send_job_log_list(getListRequest);
-                }
-
-                while (getListResponse.result == RESULT_CODE_TYPE.Success)
-                {
-                    this.ProcessJobLog(getListResponse.job_log);
-
-                    getListResponse = this.logService.get_send_job_log_list(getListRequest);
-                }
-
-                if (getListResponse.result != RESULT_CODE_TYPE.Disappear)
-                {
-                    throw new JobOperatorException("Cannot get job list.");
-                }
-
-                // Reached only when the loop ended with Disappear, so the closing batch is always
-                // appended before the enumeration is destroyed.
-                this.ProcessJobLog(getListResponse.job_log);
-
                 destroy_send_job_log_enumerationRequest destroyEnumRequest = new destroy_send_job_log_enumerationRequest();
                 destroyEnumRequest.enumeration = createEnumResponse.enumeration;
                 this.logService.destroy_send_job_log_enumeration(destroyEnumRequest);
             }
-            catch (Exception ex)
-            {
-                if (ex is JobControllerException)
-                {
-                    throw ex;
-                }
-                else
-                {
-                    throw new JobOperatorException("Cannot get job list.");
-                }
-            }
-            finally
-            {
-                this.Logout();
-            }
-
-            return jobs.Count;
+            catch
+            {
+                // Nothing more can be done for the enumeration; the caller still runs Logout.
+            }
         }
 
         #endregion
